Reshaping a link by dragging only an inner vertex still relocates both of its end nodes, and the rows attached to them, to positions they may already hold. The results then list those nodes as changed. Callers need a way to ask, when building the command, that a node be left alone if its end of the line is the same before and after. Such an end should be skipped on execute, undo and redo, and should add no node entry to the results. Callers who don't ask must see exactly today's behaviour, including in serialized commands.

The command treats every geometry change as if both ends of the link had moved. After writing the new line, Execute checks only whether each node table name is filled in, then calls MoveNodeWithFromToAssociations for the from node with _newEndPoints[0] and for the to node with _newEndPoints[1]. Nothing there asks whether the end point differs from the one the line had before. UndoCore has the same shape, with _oldEndPoints in place of the new ones.

That is wasteful for the most ordinary reshape. Take a link whose old vertices are (0,0), (5,5), (10,0) and whose new ones are (0,0), (5,8), (10,0). Today the from node is told to move to (0,0) and the to node to (10,0), even though the line's ends are already there. The comment in Execute says the node table also moves rows associated with the node, so an edit of one inner vertex can reach well beyond the link.

The results follow the same pattern. TableActionMuids adds a geometry entry for each node that still exists in the active data, whatever its end did. In the example above, a consumer gets the link plus both nodes, and then whatever rows the node tables returned. Nothing in those entries tells it that neither end of the line went anywhere.

I don't want to make the skip unconditional. A node's stored position might not coincide exactly with the end of its link, and in that case today's call pulls the node onto the line even when the end point is unchanged. Somebody may rely on that. So the behaviour has to be requested, and the default has to stay as it is.

The request belongs at construction, because the command must behave the same way each time it is executed, undone or redone. I add a four-argument constructor taking keepNodesAtUnmovedEnds, and the three-argument one delegates to it with false. The base table class builds this command with three arguments, so that call compiles as before and gets the same command. I prefer a separate constructor to an optional parameter because the three-argument signature then still exists for anything that looks it up at run time.

Another option would be two flags, one for each node, set by the caller. That would let a caller hold a node still while its end of the line moves away, which separates the link from its node. Comparing the ends inside the command avoids that, since a node is kept only when its end really is unchanged. It also spares the caller from reading the old geometry first.

The comparison needs both the old and the new end points. The new ones are known at construction, while the file header says the old ones are captured on Execute's first run. So I can't settle the question in the constructor. I compute it on demand in IsNodeMoved, from _oldEndPoints and _newEndPoints. When the option is off, the method returns true at once and never touches the old points, so the default path gains no new way to fail.

To compare two points, I encode both with GeoAPIHelper.GetWKBPoint and compare the bytes. The report already uses that helper for the node entries, and it avoids assuming how Point2D defines equality. The match is exact, with no tolerance. If an end shifts by a tiny amount, the node follows it, which is the safe direction: the worst outcome is a move that would have happened anyway.

Execute and UndoCore would each need the same condition on two blocks. Four copies of one rule could drift apart, and an undo that disagrees with its execute would leave nodes in the wrong place. I put the two moves into a private MoveNodes that takes the end points. Execute passes the new ones and UndoCore the old ones. The from node still goes before the to node, and the check for an empty table name stays.

Now suppose the new line ends at (12,0) while its start stays at (0,0). Today both nodes are moved. With the option on, the from node is skipped and only the to node goes to (12,0). Undo asks the same question of the same two arrays, gets the same answer, and sends just the to node back to (10,0). If the old end points are kept from the first run, as the header states, a redo decides the same way too.

The report needs the same test, otherwise it would announce a node the command deliberately left alone. Each node entry now requires IsNodeMoved as well as IsMuidExistInActive. For the inner-vertex example, the connected dictionaries are never filled, so the results hold only the link's own entry. Node entries still carry the new end point, and I leave that alone because it is a separate question.

Serialization needs some care, since the command is a data contract and is registered as a known type on its base. The option must survive a round trip, because a command restored before an undo still has to know which nodes it skipped. I store it as one data member with EmitDefaultValue set to false. A command built the old way therefore writes nothing extra, and data without the member reads back as false, meaning both nodes move. I don't store the per-end answer, because it follows from arrays that are already data members.

One odd case is a link whose from and to node are the same. If only its last point moves, the from end is skipped, but the to end still moves that node to the new last point. Today the to move also comes second, so the node ends up at the same place. The other difference is that the node's own entry appears once rather than twice. That seems right to me, and it explains why the comments speak of an end being skipped rather than promising that the node never moves.

Tests should pin the default first: with three arguments and an inner-vertex change, both nodes are still moved and reported. With the option on, the same change should call neither node table and report only the link. A change to one end should move, report and undo only that node. A round trip through the serializer should keep the option, and a command without it should serialize with no trace of the new member. Offering the option from the table classes is a later step.

@@ -5,9 +5,12 @@
  * holding them. On its first run, Execute captures the old geometry and end points; it then writes
  * the new line and asks each node table to move its node. UndoCore writes the old line back and
  * moves the nodes back. TableActionMuids reports the rows each node table returns as moved.
+ * A caller may ask to keep the nodes at unmoved ends: an end point that is the same in the old
+ * and the new line then neither moves its node nor adds it to the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -41,12 +44,19 @@
         private string _fromNode;
         /// <summary>
         /// Rows moved along with the from node, keyed by table name and then MUID, each with its
-        /// new geometry bytes as returned by the node table; replaced on every execute and undo.
+        /// new geometry bytes as returned by the node table; replaced on every execute and undo
+        /// that moves the node, and null when the node is never moved.
         /// </summary>
         [DataMember]
         private Dictionary<string,Dictionary<string,byte[]>> _connectedFromMuids;
         [DataMember]
         private Dictionary<string, Dictionary<string, byte[]>> _connectedToMuids;
+        /// <summary>
+        /// True when an end point that is the same in the old and new line must not move its node.
+        /// Written only when set, so data without it reads back as false and both nodes move.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool _keepNodesAtUnmovedEnds;
         #endregion Variables
 
         #region Constructors
@@ -56,9 +66,20 @@
         /// the same. The table must expose from and to nodes, or construction throws.
         /// </summary>
         public UpdateGeomHasFromToNode(IMUTable table, string muid, List<Point2D> vertices)
+            : this(table, muid, vertices, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice for ends the new line leaves in place. When
+        /// keepNodesAtUnmovedEnds is true, an end whose point is exactly the same in the old and
+        /// new line does not move its node; when false, both nodes are always moved.
+        /// </summary>
+        public UpdateGeomHasFromToNode(IMUTable table, string muid, List<Point2D> vertices, bool keepNodesAtUnmovedEnds)
             : base(table.DataTables)
         {
             _table = table;
+            _keepNodesAtUnmovedEnds = keepNodesAtUnmovedEnds;
             IMUFromToNodesTable fromToAssTable = table as IMUFromToNodesTable;
             _muid = muid;
             if(fromToAssTable == null)
@@ -104,18 +125,7 @@
             }
             // The link is rewritten before its nodes move, so the nodes follow its new end points.
             _dataTables.DataSourceBase.SetGeometry(_table.TableName, _muid, _newGeom);
-            if (!string.IsNullOrEmpty(_fromNodeBaseTableName))
-            {
-                // Moves the from node to the new first vertex. The node table, given this link's
-                // table and MUID, also moves rows associated with the node and returns the rows it
-                // moved.
-                _connectedFromMuids = ((IMUNodeBasedTable)_dataTables[_fromNodeBaseTableName]).MoveNodeWithFromToAssociations(_fromNode, _newEndPoints[0], _table.TableName, _muid);
-            }
-            
-            if (!string.IsNullOrEmpty(_toNodeBaseTableName))
-            {
-                _connectedToMuids = ((IMUNodeBasedTable)_dataTables[_toNodeBaseTableName]).MoveNodeWithFromToAssociations(_toNode, _newEndPoints[1], _table.TableName, _muid);
-            }
+            MoveNodes(_newEndPoints);
             _status = UndoCommandStatus.NotUndone;
         }
 
@@ -128,16 +138,41 @@
             // then hold the rows moved back.
             _dataTables.DataSourceBase.SetGeometry(_table.TableName, _muid, _oldGeom);
 
-            if (!string.IsNullOrEmpty(_fromNodeBaseTableName))
-            {
-                _connectedFromMuids = ((IMUNodeBasedTable)_dataTables[_fromNodeBaseTableName]).MoveNodeWithFromToAssociations(_fromNode, _oldEndPoints[0], _table.TableName, _muid);
-            }
-            if (!string.IsNullOrEmpty(_toNodeBaseTableName))
-            {
-                _connectedToMuids = ((IMUNodeBasedTable)_dataTables[_toNodeBaseTableName]).MoveNodeWithFromToAssociations(_toNode, _oldEndPoints[1], _table.TableName, _muid);
-            }
+            MoveNodes(_oldEndPoints);
 
             _status = UndoCommandStatus.Undone;
+        }
+
+        /// <summary>
+        /// Moves the from node to the first of the given end points and the to node to the second.
+        /// Each node table, given this link's table and MUID, also moves rows associated with the
+        /// node and returns the rows it moved. An end without a node table, or whose node is to be
+        /// kept, is skipped.
+        /// </summary>
+        private void MoveNodes(Point2D[] endPoints)
+        {
+            if (!string.IsNullOrEmpty(_fromNodeBaseTableName) && IsNodeMoved(0))
+            {
+                _connectedFromMuids = ((IMUNodeBasedTable)_dataTables[_fromNodeBaseTableName]).MoveNodeWithFromToAssociations(_fromNode, endPoints[0], _table.TableName, _muid);
+            }
+            if (!string.IsNullOrEmpty(_toNodeBaseTableName) && IsNodeMoved(1))
+            {
+                _connectedToMuids = ((IMUNodeBasedTable)_dataTables[_toNodeBaseTableName]).MoveNodeWithFromToAssociations(_toNode, endPoints[1], _table.TableName, _muid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command moves the node at the given end, 0 for from and 1 for to. The
+        /// answer rests on the old and new end points only, so execute, undo and redo agree.
+        /// </summary>
+        private bool IsNodeMoved(int endIndex)
+        {
+            if (!_keepNodesAtUnmovedEnds)
+            {
+                return true;
+            }
+            // The encoded points are compared, so only an exact match counts as unmoved.
+            return !GeoAPIHelper.GetWKBPoint(_oldEndPoints[endIndex]).SequenceEqual(GeoAPIHelper.GetWKBPoint(_newEndPoints[endIndex]));
         }
         #endregion Undo Methods
         public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
@@ -154,14 +189,14 @@
                 {
                     {_table.TableName, new List<CommandResultInfo> {new CommandResultInfo(DbAction.UpdateGeometry, _muid, "geometry", _newGeom)}}
                 };
-                // A node entry is added only when the node still exists in the active data; its
-                // geometry is the new end point encoded as a WKB point.
-                if (_dataTables.DataSourceBase.IsMuidExistInActive(_fromNodeBaseTableName, _fromNode))
+                // A node entry is added only when its end is not skipped and the node still exists
+                // in the active data; its geometry is the new end point encoded as a WKB point.
+                if (IsNodeMoved(0) && _dataTables.DataSourceBase.IsMuidExistInActive(_fromNodeBaseTableName, _fromNode))
                 {
                     muidsDictionary[_fromNodeBaseTableName] = new List<CommandResultInfo> {new CommandResultInfo(DbAction.UpdateGeometry, _fromNode, "geometry", GeoAPIHelper.GetWKBPoint(_newEndPoints[0]))};
                 }
 
-                if (_dataTables.DataSourceBase.IsMuidExistInActive(_toNodeBaseTableName, _toNode))
+                if (IsNodeMoved(1) && _dataTables.DataSourceBase.IsMuidExistInActive(_toNodeBaseTableName, _toNode))
                 {
                     // The from and to nodes may share a table, in which case the to node is
                     // appended to the existing list.
